The virtual Xbox 360 pad throws away the player slot that the bus assigns to it. ViGEm's feedback notification carries an LED number next to the two motor values, but only the motors are forwarded. So the rest of the app cannot tell which player position a game or the system has given the pad. It cannot show that slot to the user or match it to the physical controller.

The pad should remember the last LED number reported for it and expose it. It should announce when that number changes. It should also report that the slot is gone once the pad is disconnected. Rumble forwarding must keep working exactly as it does today.

Today the constructor hooks `_pad.FeedbackReceived` with a lambda that passes only `e.LargeMotor` and `e.SmallMotor` to our own `FeedbackReceived` event. The ViGEm feedback args also carry `LedNumber`, the slot the bus reports for the emulated pad. That value is simply dropped. Nothing else in the class tracks it, so there is no way to ask the pad which player it is. This is the one piece of information that only this class can supply, because it owns the `IXbox360Controller`.

I keep `FeedbackReceived` exactly as it is, as an `Action<byte, byte>` raised on every notification. Its signature probably belongs to `IVirtualPad`, and `PassthroughEngine` builds this pad through `new VirtualXbox360(_client)`. Changing it would ripple into the DualShock 4 twin, which has no such slot concept. So the LED gets its own surface on this class only:
- a `LedNumber` property that returns null when no slot is known
- a `LedNumberChanged` event typed `Action<int?>`

The event fires only when the value actually differs. The bus repeats the LED number on every rumble notification, and a change-only event is what a UI wants.

The lambda becomes a private `OnFeedbackReceived` method. Rumble is still raised first and unconditionally, so the order callers observe for motors is unchanged. Only after that does the method compare the LED number.

Feedback arrives on a ViGEm callback thread. `Disconnect` and the property getter run on whatever thread the engine uses. A nullable byte cannot be read or written atomically in a portable way. So I store the slot in an `int` field with a sentinel of -1 for "unknown", and go through `Interlocked.Exchange` and `Volatile.Read`. The exchange returns the previous value, so detecting the change and storing the new value are one atomic step. Two racing notifications cannot both decide they changed it, or both decide they didn't. I considered a lock, but there is a single field and the exchange already gives exactly the compare-and-report semantics needed. These types come from System.Threading, which the implicit usings already cover, just as `Action` is used here without an explicit using.

`Disconnect` must release the slot. After `_pad.Disconnect()` the slot belongs to nobody, and a stale number would be misleading if the pad is reconnected and assigned a different one. So after `_connected = false` I exchange the field back to -1. If it held a real value, I raise `LedNumberChanged(null)`.

If `_pad.Disconnect()` throws, the reset is skipped along with `_connected = false`. That matches the existing behaviour, where a failed disconnect leaves the pad considered connected. `Dispose` still swallows that exception. `Connect` needs no change, because the field is already -1 on construction and after every successful disconnect.

Some worked examples. Suppose a game sends its first rumble with motors 0/0 and LED 0. Today subscribers get only `FeedbackReceived(0, 0)`. Afterwards they also get `LedNumberChanged(0)`, because the exchange returns -1, which differs from 0, and `LedNumber` reads 0. A later notification with motors 200/50 and LED 0 raises `FeedbackReceived(200, 50)` only. The exchange returns 0, which equals 0, so there is no slot event. Calling `Disconnect` then gives `LedNumberChanged(null)`, and `LedNumber` becomes null. Calling `Disconnect` again hits the `_connected` guard and raises nothing.

A test should pin down four things:
- the slot event fires once per distinct value and not on repeats
- rumble is raised on every notification whether or not the slot changed
- disconnect reports null only when a slot had been known
- the property reads null before any feedback

The class summary currently says only that rumble is raised as `FeedbackReceived`. It now has to mention that the LED slot is tracked as well.

@@ -8,20 +8,43 @@
 /// <summary>
 /// Virtual Xbox 360 pad on ViGEmBus, the twin of <see cref="VirtualDualShock4"/>: the full state
 /// is batched and submitted as one report per feed; rumble written by a game is raised as
-/// <see cref="FeedbackReceived"/>. Sticks and triggers carry the source's XInput values as they are.
+/// <see cref="FeedbackReceived"/>, and the LED (player slot) number the bus reports alongside it is
+/// tracked in <see cref="LedNumber"/>. Sticks and triggers carry the source's XInput values as they are.
 /// </summary>
 public sealed class VirtualXbox360 : IVirtualPad, IDisposable
 {
+    private const int NoLed = -1;
+
     private readonly IXbox360Controller _pad;
     private bool _connected;
+    private int _ledNumber = NoLed;
 
     public event Action<byte, byte>? FeedbackReceived;
+
+    /// <summary>
+    /// Raised when the bus reports a different LED (player slot) number for this pad, and with
+    /// <c>null</c> when the pad is disconnected and the slot is released. May fire on a ViGEm thread.
+    /// </summary>
+    public event Action<int?>? LedNumberChanged;
+
+    /// <summary>
+    /// LED (player slot) number last reported by the bus, or <c>null</c> before the first report
+    /// and after <see cref="Disconnect"/>.
+    /// </summary>
+    public int? LedNumber
+    {
+        get
+        {
+            int led = Volatile.Read(ref _ledNumber);
+            return led == NoLed ? null : led;
+        }
+    }
 
     public VirtualXbox360(ViGEmClient client)
     {
         _pad = client.CreateXbox360Controller();
         _pad.AutoSubmitReport = false;   // batch the full state + one SubmitReport per poll
-        _pad.FeedbackReceived += (_, e) => FeedbackReceived?.Invoke(e.LargeMotor, e.SmallMotor);
+        _pad.FeedbackReceived += OnFeedbackReceived;
     }
 
     public void Connect()
@@ -36,6 +59,8 @@
         if (!_connected) return;
         _pad.Disconnect();
         _connected = false;
+        if (Interlocked.Exchange(ref _ledNumber, NoLed) != NoLed)
+            LedNumberChanged?.Invoke(null);
     }
 
     public void Feed(in GamepadState s)
@@ -66,6 +91,17 @@
     }
 
     /// <summary>
+    /// Forwards rumble on every notification; the LED number is only announced when it changes.
+    /// </summary>
+    private void OnFeedbackReceived(object? sender, Xbox360FeedbackReceivedEventArgs e)
+    {
+        FeedbackReceived?.Invoke(e.LargeMotor, e.SmallMotor);
+        int led = e.LedNumber;
+        if (Interlocked.Exchange(ref _ledNumber, led) != led)
+            LedNumberChanged?.Invoke(led);
+    }
+
+    /// <summary>
     /// Disconnect can throw if the bus is already gone; dispose must not fail during shutdown.
     /// </summary>
     public void Dispose() { try { Disconnect(); } catch { } }
